Asking the map-mark controller to close its screen while that screen isn't open silently discards the follow-up action passed in, so steps such as popping the scene never happen and the caller isn't told. Callers should be able to ask for their follow-up to run even when there is nothing to close. Existing close calls must keep behaving exactly as they do today, because some may depend on the drop.

closeView takes a UnityAction and hands it to view.oncloseWithAction, but only when both view and view.RootObject exist. In every other case the method ends without touching the action. The comment inside it admits the consequence: a caller's follow-up steps, such as popping the scene, never run. The method returns void, so a caller has no sign that its continuation was lost. For someone whose real intent is "make sure the mark screen is gone, then carry on", a screen that is already gone is the easiest case, yet it is the one where nothing happens.

Running the action unconditionally would be the shortest fix, but I don't want it as the default. If a caller's action pops a scene and the mark screen isn't the one on top, running it could pop something unrelated, and today's silent drop protects against that. Whether any present caller leans on this still has to be checked, so the choice belongs to the caller. I keep the one-argument closeView and give it a two-argument overload with a runIfClosed flag; the short form passes false. I prefer an overload to an optional parameter on the existing method because the current signature stays intact, even for code that passes the method itself as a delegate.

Take an action that adds one to a counter starting at 0. With view null, closeView(action) leaves the counter at 0 today, and it still leaves it at 0 afterwards. closeView(action, true) in the same state brings it to 1 before the call returns. With the screen open, both forms hand the action to view.oncloseWithAction and return, so the new branch can't run it a second time; when it fires from there remains the view's business, as it is now.

A few edges matter. A view object whose RootObject is gone counts as closed, because the same two-part condition decides, so runIfClosed covers that case as well. A null action with the flag set has to be harmless when there is nothing to close, so I check it before invoking. In the closed case the action runs synchronously inside the call, whereas the open path probably waits for the view to finish closing; a caller using the flag shouldn't assume a delay, and the parameter description says the action runs immediately. An exception thrown by the action reaches the caller, which seems right for code the caller supplied.

The header comment also needs attention, since it says calls made while the screen is closed do nothing, and that now has one exception. Tests should pin the closed case for both forms, the case where view is set but RootObject is missing, a null action with the flag on, and the open case, where the action must go to the view once and not be invoked directly by the controller.

@@ -3,7 +3,8 @@
  * subscribes to the mark-changed event, and its handler shows a notice and redraws the list, so
  * requests sent by reqMapMark change the screen only when that event arrives. The view puts itself
  * in the view field when it loads. Every call here that touches the view first checks that it and
- * its RootObject exist, so calls made while the screen is closed do nothing.
+ * its RootObject exist, so calls made while the screen is closed do nothing. The one exception is
+ * closeView with runIfClosed set, which then runs the caller's action straight away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,27 @@
     public void closeView(UnityEngine.Events.UnityAction action)
     {
         // When no view is open the action is dropped, so a caller's follow-up steps, such as
-        // popping the scene, never run.
+        // popping the scene, never run. Callers that need them to run pass runIfClosed instead.
+        closeView(action, false);
+    }
+
+    /// <summary>
+    /// 关闭界面 可指定界面不存在时是否仍执行后续操作
+    /// </summary>
+    /// <param name="action">关闭界面的后续操作</param>
+    /// <param name="runIfClosed">界面不存在时：true立即执行action，false不做处理</param>
+    public void closeView(UnityEngine.Events.UnityAction action, bool runIfClosed)
+    {
         if (view != null && view.RootObject != null)
         {
+            // The view takes over the action here, so it must not be run again below.
             view.oncloseWithAction(action);
+            return;
+        }
+
+        if (runIfClosed && action != null)
+        {
+            action();
         }
     }
 
